Make mod dependencies decide correctly what loads, and say why when they fail. Today a mod still loads after a mod it requires has failed on its own files or code. A mod that merely waits on a dependency cycle is told it is one, nobody is told which mods form it, and an optional dependency can close a cycle that fails everyone in it. Mods requiring a failed mod should fail too. Cycle errors should name the chain, optional dependencies should give way with a log message, and "missing dependency" should say when the mod is disabled, failed or unreadable.

Load settles dependencies once, in Order, and then walks the resulting list calling LoadOne on each mod. The comment after that call says LoadOne may have failed the mod, and the only consequence is that the mod is not logged as loaded. Nothing looks back at dependencies once the walk has begun, so a verdict reached before any content was read is treated as final.

That is the most serious gap. Say a mod "units" requires "core", and "core" passes Order but fails inside LoadOne. Under the present loop "core" becomes inactive, the loop moves on, and "units" is handed to LoadOne as if its dependency were there. It probably either misbehaves later or fails with an error about something else entirely. Had "core" failed before ordering, the repeated pass in Order would have failed "units" with "missing dependency". The same relationship gives opposite results depending on when the failure happens.

The remedy is to ask the same question again just before each mod loads. Required dependencies always come earlier in the order, so by the time "units" is reached the fate of "core" is known. One check at that point is enough, without the repetition Order needs, and a chain of three mods falls over in sequence as the loop proceeds. I want both moments to share one piece of logic, so the per-dependency test moves into UnmetDependency, which returns the error text or null. The version comparison comes along unchanged, and so does the rule that an absent optional dependency is accepted.

Failing the dependents from inside LoadOne when a mod breaks is the other obvious route. LoadOne has several exits, though, and RunOnLoad probably records a failure as well, so every one of those points would have to remember the dependents. Checking at the top of the loop depends only on whether the earlier mod is still active, which covers all the ways it can stop being so.

The second problem is the cycle report. When no mod is ready, the sort fails everything left in todo with the bare text "dependency cycle", and the comment there admits that this includes mods which only wait on a cycle. Take a requiring b, b requiring a, and c requiring a. All three get "dependency cycle" today, although c's author has nothing to repair and nobody learns which mods are involved.

I therefore look for cycles of required dependencies before sorting, inside the existing repeat loop, once a pass finds nothing unmet. FindCycle returns just the mods on one cycle. For that example, a and b fail with "dependency cycle: a -> b -> a" when a is discovered first. The loop then goes round again, and c fails with "missing dependency a (it failed to load)", assuming the dependency prints as its bare id. The opening words of both messages stay as they are, so anything that matches on them probably keeps working.

Overlapping cycles deserve a thought. If a and b require each other and a and c require each other too, the first search reports a chain with only two of the three. Once those are inactive, the remaining mod is no longer on a live cycle and fails as needing a mod that failed. That is accurate, if less than the full picture, and it avoids inventing a chain that passes through the same mod twice. A mod that requires itself stays a failure, now shown as "a -> a".

The third problem is optional dependencies. The present readiness test never looks at d.Optional: any dependency still in todo holds a mod back. Suppose a optionally wants b, and b requires a. Neither is ever ready, so both fail with "dependency cycle", even though a would have been fine had b been absent altogether. Installing b breaks a, which is the reverse of what optional should mean.

With required cycles gone before the sort, any deadlock during it must contain at least one optional link. The sort then finds a cycle with optional links included and drops the first optional one along it, logging which mod stops waiting for which. In the example, a's link to b goes, a is placed, and b follows it. Both load, and the log carries "a: loads without waiting for optional dependency b (cycle: a -> b -> a)".

I considered relaxing all optional links at once when the sort is stuck, because it needs less code. It gives poor orders: a mod that optionally wants something on the cycle, without being on it, could be placed too early for no reason. Removing one link that really lies on the cycle keeps every other ordering wish intact. Each removal shrinks a finite set of links, so the sort is bound to finish.

Ordering without cycles must not move at all. The choice by loadOrder and then by ordinal id is untouched, and readiness still means that every present dependency has been placed. I build the links once for the mods that reach the sort. If a manifest names the same mod twice, once as optional and once as required, the required entry has to win. Otherwise the sort might drop a link that the mod truly needs.

The last piece is the bare "missing dependency" text. A player who has switched a mod off sees the same words as one who never installed it, because Discover returns only the accepted mods and Order knows nothing of the rest. I have Discover also collect disabled mods and those whose mod.json could not be read, so the message can name either reason. A mod known only by its folder name is a weaker match, so disabled entries are considered first. Duplicates stay out, since the first mod with that id is the one that counts. A dependency that is absent altogether keeps exactly the text it has now.

Both public Load overloads keep their signatures, so the view's call with options and the tests' call with a root path compile as before. What callers will notice is some mods ending up Failed that used to end up active, some optional cycles now loading, and fuller error texts. The header, the class summary and the comment on the accepted status all describe the old flow in places, so they need to follow.

Tests should pin down a dependent of a mod whose data file does not compile, including a second dependent behind it, and an optional dependent that still loads. They should cover the a, b, c case with its separate messages, and the optional cycle with its resulting order. One case each for a disabled, an unreadable and an absent dependency settles the wording. A plain acyclic set with mixed loadOrder values guards the order that exists today.

@@ -1,9 +1,10 @@
 /*
  * Turns one or more root folders into a ModSet. Load runs the steps in a fixed order. Discover
  * reads every manifest and sets duplicates and disabled mods aside. Order fails mods with unmet
- * dependencies or cycles and sorts the rest, and SetLoadOrder rearranges the set to match. LoadOne
- * then compiles each mod's data files and loads its assemblies and entry points in that order.
- * Each failure is recorded on its mod through the set, and loading carries on with the next mod.
+ * dependencies or cycles of required ones and sorts the rest, and SetLoadOrder rearranges the set
+ * to match. LoadOne then compiles each mod's data files and loads its assemblies and entry points
+ * in that order, unless a mod it requires has failed by then. Each failure is recorded on its mod
+ * through the set, and loading carries on with the next mod.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,25 @@
     /// points of the assemblies named in the manifest (or, absent that, of every non-host
     /// .dll in the folder).
     ///
-    /// A mod that fails to load is recorded and skipped; the game still runs.
+    /// A mod that fails to load is recorded and skipped, and so is every mod that requires it;
+    /// the game still runs.
     /// </summary>
     public static class ModLoader
     {
         public static ModSet Load(ModLoadOptions options)
         {
             var set = new ModSet(options.Log);
-            var mods = Discover(options, set);
-            mods = Order(mods, set);
-            set.SetLoadOrder(mods);
-
-            foreach (var m in mods)
-            {
+            var skipped = new List<LoadedMod>();
+            var mods = Discover(options, set, skipped);
+            var ordered = Order(mods, skipped, set);
+            set.SetLoadOrder(ordered);
+
+            foreach (var m in ordered)
+            {
+                // Order checked dependencies before anything was loaded. A mod this one requires
+                // comes earlier in the order and may have failed since, so the check is repeated.
+                var unmet = UnmetDependency(m, mods, skipped);
+                if (unmet != null) { set.Fail(m, unmet); continue; }
                 LoadOne(m, options, set);
                 // LoadOne may have failed the mod, so only mods still active are reported as
                 // loaded.
@@ -64,7 +71,11 @@
 
         // ---- discovery --------------------------------------------------------------
 
-        private static List<LoadedMod> Discover(ModLoadOptions options, ModSet set)
+        /// <summary>
+        /// Returns the mods accepted for loading. Disabled mods and those with an unreadable
+        /// manifest go to <paramref name="skipped"/>, so that a mod needing one can be told why.
+        /// </summary>
+        private static List<LoadedMod> Discover(ModLoadOptions options, ModSet set, List<LoadedMod> skipped)
         {
             var found = new List<LoadedMod>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -91,7 +102,7 @@
                     {
                         // Keep going with just the name, so the mod shows up Failed rather than vanishing.
                         m.Manifest = new ModManifest { Id = Path.GetFileName(dir.TrimEnd('/', '\\')), Directory = dir };
-                        set.Fail(m, "mod.json: " + e.Message); continue;
+                        set.Fail(m, "mod.json: " + e.Message); skipped.Add(m); continue;
                     }
                     // Ids are compared case-insensitively across all roots, so the first "foo"
                     // found wins and a later "Foo" is marked Duplicate; mods whose manifest failed
@@ -108,10 +119,11 @@
                     {
                         m.Status = ModStatus.Disabled;
                         set.Log(m.Id + ": disabled");
+                        skipped.Add(m);
                         continue;
                     }
-                    // Loaded here means accepted for loading; Order and LoadOne may still turn it
-                    // to Failed.
+                    // Loaded here means accepted for loading; Order, the repeated check in Load
+                    // and LoadOne may still turn it to Failed.
                     m.Status = ModStatus.Loaded;
                     found.Add(m);
                 }
@@ -121,8 +133,11 @@
 
         // ---- load order -------------------------------------------------------------
 
-        /// <summary>Dependencies first (then <c>loadOrder</c>, then id). Broken dependencies and cycles are failures.</summary>
-        private static List<LoadedMod> Order(List<LoadedMod> mods, ModSet set)
+        /// <summary>
+        /// Dependencies first (then <c>loadOrder</c>, then id). Broken dependencies and cycles of
+        /// required ones are failures; a cycle with an optional dependency in it is opened there.
+        /// </summary>
+        private static List<LoadedMod> Order(List<LoadedMod> mods, List<LoadedMod> skipped, ModSet set)
         {
             // Check dependencies before ordering, so a hard miss is reported as one.
             bool again = true;
@@ -135,27 +150,26 @@
                 foreach (var m in mods)
                 {
                     if (!m.IsActive) continue;
-                    foreach (var d in m.Manifest.Dependencies)
-                    {
-                        // Only active mods satisfy a dependency, matched case-insensitively by id.
-                        var dep = mods.Find(x => x.IsActive && string.Equals(x.Id, d.Id, StringComparison.OrdinalIgnoreCase));
-                        if (dep == null)
-                        {
-                            // An absent optional dependency is accepted, but one that is present
-                            // is still held to its minimum version below.
-                            if (d.Optional) continue;
-                            set.Fail(m, "missing dependency " + d); again = true; break;
-                        }
-                        if (d.MinVersion != null && ModManifest.CompareVersions(dep.Manifest.Version, d.MinVersion) < 0)
-                        {
-                            set.Fail(m, "dependency " + d + " found in version " + dep.Manifest.Version); again = true; break;
-                        }
-                    }
+                    var unmet = UnmetDependency(m, mods, skipped);
+                    if (unmet != null) { set.Fail(m, unmet); again = true; }
+                }
+                if (again) continue;
+
+                // Every active mod now has what it requires, so what can still go wrong is a cycle.
+                // Only the mods on it fail here; the next pass fails those that need one of them.
+                var active = mods.FindAll(m => m.IsActive);
+                var cycle = FindCycle(active, LinksOf(active), false);
+                if (cycle != null)
+                {
+                    var chain = Chain(cycle);
+                    foreach (var m in cycle) set.Fail(m, "dependency cycle: " + chain);
+                    again = true;
                 }
             }
             var ordered = new List<LoadedMod>();
             var done = new HashSet<LoadedMod>();
             var todo = mods.FindAll(m => m.IsActive);
+            var links = LinksOf(todo);
             // Each pass picks, among mods whose dependencies are already placed, the one with the
             // lowest loadOrder, with ties going to the ordinally smaller id. Example: A (loadOrder
             // 5) and B (loadOrder 0), where B depends on A, gives A then B despite B's lower
@@ -165,26 +179,144 @@
                 LoadedMod pick = null;
                 foreach (var m in todo)
                 {
-                    bool ready = true;
-                    foreach (var d in m.Manifest.Dependencies)
-                    {
-                        var dep = todo.Find(x => string.Equals(x.Id, d.Id, StringComparison.OrdinalIgnoreCase));
-                        if (dep != null && !done.Contains(dep)) { ready = false; break; }
-                    }
-                    if (!ready) continue;
+                    if (links[m].Exists(l => !done.Contains(l.Target))) continue;
                     if (pick == null || m.Manifest.LoadOrder < pick.Manifest.LoadOrder
                         || (m.Manifest.LoadOrder == pick.Manifest.LoadOrder && string.CompareOrdinal(m.Id, pick.Id) < 0)) pick = m;
                 }
-                // No ready mod means every remaining mod is on a cycle or waits on one; all of
-                // them fail and are left out of the order.
+                // No ready mod means every remaining mod is on a cycle or waits on one. Cycles of
+                // required dependencies are gone by now, so this one has an optional link to drop.
                 if (pick == null)
                 {
-                    foreach (var m in todo) set.Fail(m, "dependency cycle");
-                    break;
+                    DropOptionalLink(FindCycle(todo, links, true), links, set);
+                    continue;
                 }
                 todo.Remove(pick); done.Add(pick); ordered.Add(pick);
             }
             return ordered;
+        }
+
+        /// <summary>The error for the first dependency of the mod that is not met, or null when all are.</summary>
+        private static string UnmetDependency(LoadedMod m, List<LoadedMod> mods, List<LoadedMod> skipped)
+        {
+            foreach (var d in m.Manifest.Dependencies)
+            {
+                var dep = FindActive(mods, d.Id);
+                if (dep == null)
+                {
+                    // An absent optional dependency is accepted, but one that is present is still
+                    // held to its minimum version below.
+                    if (d.Optional) continue;
+                    return "missing dependency " + d + WhyMissing(d.Id, mods, skipped);
+                }
+                if (d.MinVersion != null && ModManifest.CompareVersions(dep.Manifest.Version, d.MinVersion) < 0)
+                    return "dependency " + d + " found in version " + dep.Manifest.Version;
+            }
+            return null;
+        }
+
+        /// <summary>Only active mods satisfy a dependency, matched case-insensitively by id.</summary>
+        private static LoadedMod FindActive(List<LoadedMod> mods, string id)
+        {
+            return mods.Find(x => x.IsActive && HasId(x, id));
+        }
+
+        private static bool HasId(LoadedMod m, string id)
+        {
+            return string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A suffix for the error when the mod is installed but unusable; empty when it is not installed.</summary>
+        private static string WhyMissing(string id, List<LoadedMod> mods, List<LoadedMod> skipped)
+        {
+            // An accepted mod that is no longer active has failed.
+            if (mods.Exists(x => HasId(x, id))) return " (it failed to load)";
+            // A mod with an unreadable manifest is known by its folder name only, so a disabled
+            // mod, whose id is certain, is looked for first.
+            if (skipped.Exists(x => x.Status == ModStatus.Disabled && HasId(x, id))) return " (it is disabled)";
+            if (skipped.Exists(x => HasId(x, id))) return " (the mod.json in its folder cannot be read)";
+            return "";
+        }
+
+        /// <summary>One mod waiting for another, as the sort sees it.</summary>
+        private sealed class Link
+        {
+            public LoadedMod Target;
+            public bool Optional;
+        }
+
+        /// <summary>For each of the given active mods, the ones among them that it depends on.</summary>
+        private static Dictionary<LoadedMod, List<Link>> LinksOf(List<LoadedMod> active)
+        {
+            var links = new Dictionary<LoadedMod, List<Link>>();
+            foreach (var m in active)
+            {
+                var own = new List<Link>();
+                foreach (var d in m.Manifest.Dependencies)
+                {
+                    var dep = FindActive(active, d.Id);
+                    if (dep == null) continue;
+                    // A manifest may name the same mod twice; a required entry then outweighs an
+                    // optional one.
+                    var known = own.Find(l => l.Target == dep);
+                    if (known == null) own.Add(new Link { Target = dep, Optional = d.Optional });
+                    else if (!d.Optional) known.Optional = false;
+                }
+                links[m] = own;
+            }
+            return links;
+        }
+
+        /// <summary>The mods on one dependency cycle, each followed by the one it waits for, or null if there is none.</summary>
+        private static List<LoadedMod> FindCycle(List<LoadedMod> mods, Dictionary<LoadedMod, List<Link>> links, bool withOptional)
+        {
+            var finished = new HashSet<LoadedMod>();
+            foreach (var m in mods)
+            {
+                var cycle = Walk(m, links, withOptional, new List<LoadedMod>(), finished);
+                if (cycle != null) return cycle;
+            }
+            return null;
+        }
+
+        private static List<LoadedMod> Walk(LoadedMod m, Dictionary<LoadedMod, List<Link>> links, bool withOptional,
+            List<LoadedMod> path, HashSet<LoadedMod> finished)
+        {
+            // Meeting a mod already on the path closes a cycle. Whatever came before it on the
+            // path only leads there and is cut off.
+            int at = path.IndexOf(m);
+            if (at >= 0) return path.GetRange(at, path.Count - at);
+            if (finished.Contains(m)) return null;
+            path.Add(m);
+            foreach (var link in links[m])
+            {
+                if (link.Optional && !withOptional) continue;
+                var cycle = Walk(link.Target, links, withOptional, path, finished);
+                if (cycle != null) return cycle;
+            }
+            path.RemoveAt(path.Count - 1);
+            finished.Add(m);
+            return null;
+        }
+
+        /// <summary>Opens a cycle at its first optional dependency, whose mod then no longer waits for it.</summary>
+        private static void DropOptionalLink(List<LoadedMod> cycle, Dictionary<LoadedMod, List<Link>> links, ModSet set)
+        {
+            for (int i = 0; i < cycle.Count; i++)
+            {
+                var own = links[cycle[i]];
+                var next = cycle[(i + 1) % cycle.Count];
+                var link = own.Find(l => l.Target == next);
+                if (!link.Optional) continue;
+                own.Remove(link);
+                set.Log(cycle[i].Id + ": loads without waiting for optional dependency " + next.Id + " (cycle: " + Chain(cycle) + ")");
+                return;
+            }
+        }
+
+        /// <summary>The cycle as text, ending with the mod it starts from: "a -> b -> a".</summary>
+        private static string Chain(List<LoadedMod> cycle)
+        {
+            return string.Join(" -> ", cycle.ConvertAll(m => m.Id)) + " -> " + cycle[0].Id;
         }
 
         // ---- loading one mod ---------------------------------------------------------
